A weapon's plus stops at 10, but the weapon itself offers no way to ask whether it has reached that limit. Screens have to repeat the number and could drift from the real cap. Let callers ask the weapon directly and read the limit, with upgrade results unchanged.

PlusUP adds nUP to m_Plus and then clamps the result with a literal 10, written once in the comparison and once as the replacement value. The Plus property only hands back the raw number. So the class enforces a ceiling without publishing it, and anyone who wants to know whether another upgrade can do anything must already know the figure. The plus upgrade popup does exactly that: it works out its own maximum flag with tWeapon.Plus >= 10 and also calls PlusUP( 1 ). If the cap ever moves in one place only, the popup and the weapon disagree.

I want the limit to live next to Plus as a public constant, PLUS_MAX, with a boolean property IsPlusMax beside it, and PlusUP clamping against the same constant. The property answers the common question; the constant serves a caller that wants to display the limit. Making PlusUP report how much it really added is another option, but that only tells a caller after the attempt, whereas a screen needs the answer beforehand. PlusUP therefore keeps its void signature and its arithmetic.

The comparison in IsPlusMax has to be >= and not ==. Plus is clamped only when PlusUP runs, so a value above the limit that arrives some other way, probably through old saved data, should still count as finished. It also matches the check the popup makes today, so that popup can move to the property later without any difference; until then its own comparison compiles and behaves as before.

A weapon at 8 given PlusUP(5) reaches 13 and is clamped to 10, under the present lines and the new ones alike; afterwards IsPlusMax is true. A weapon at 9 gives false, and PlusUP(1) turns that to true with Plus at 10. A test should pin down both of those, plus a weapon already at 10 that stays at 10 after another PlusUP(1).

@@ -171,6 +171,19 @@
 			return m_Plus;
 		}
 	}
+	// Highest plus a weapon can reach through PlusUP.
+	public const int PLUS_MAX = 10;
+	public bool IsPlusMax
+	{
+		get
+		{
+			// A plus above the limit also counts as max.
+			if (m_Plus >= PLUS_MAX)
+				return true;
+
+			return false;
+		}
+	}
 	public int Level
 	{
 		get
@@ -208,8 +221,8 @@
 	public void PlusUP(int nUP)
 	{
 		m_Plus += nUP;
-		// Plus is capped at 10; for example, 8 + 5 gives 10.
-		m_Plus = m_Plus > 10 ? 10 : m_Plus;
+		// Plus is capped at PLUS_MAX; for example, 8 + 5 gives 10.
+		m_Plus = m_Plus > PLUS_MAX ? PLUS_MAX : m_Plus;
 	}
 	public int MakeIndex
 	{
